The announcement list page accepts filter values (a from and to date, a building, a unit, a list status and a byFilter switch), but the action ignores all of them except copying the two dates back onto the model. A user who filters always gets their full list back, with no sign that nothing was applied. When byFilter is set, the list should be narrowed by expiry date range, building, unit, and active or expired status. The chosen values should come back to the page so the form keeps them. Requests without byFilter must behave exactly as they do now.

The List action binds eight query values: msg, Status, FromDate, ToDate, Building, Unit, ListStatus and byFilter. Only msg, Status and the two dates get used, and the dates are only copied onto StartFilterDate and EndFilterDate for display. Building, Unit, ListStatus and byFilter are never read. The only narrowing of announcementsVM is the CreatedBy check against the signed-in user's id. So the filter inputs the page was clearly designed for have no effect. That is a real gap in this action's own job, not a generic concern, and I want to close it without changing any unfiltered request.

I start from how the filter gets switched on. The signature already has byFilter, and its default when the form leaves it out is false. I make every new narrowing depend on it. A plain visit to List, or a redirect into it from Add or DeleteAnnouncement with only Status and msg, then gives exactly the list it gives today: all of the user's announcements in service order. That matters because those redirects build their route values without any filter fields.

Next comes which field each input narrows. The announcement view model is known to carry ExpiryDate as a plain DateTime (Add calls ToShortDateString on it), and BuildingId and UnitId as Guids (Add compares them with Guid.Empty). Those are the fields I can rely on. So FromDate and ToDate bound ExpiryDate, and Building and Unit must equal BuildingId and UnitId. I compare dates by calendar day, with both ends included. A user who picks the same day for both ends expects announcements expiring that day, whatever time part the stored value has.

Each input must be optional even when byFilter is true. A date the form leaves empty binds to DateTime's default, and an empty Guid binds to Guid.Empty. I treat those defaults as "no bound" and "any building or unit". Someone filtering only by building is then not left with an empty list because the date fields bound to year one.

ListStatus is a free string, so I give it two meanings and ignore anything else. "Active" keeps announcements whose expiry day is today or later. "Expired" keeps those whose expiry day is before today. Today is a single DateTime.Now.Date taken once per filtering, which matches how Add seeds ExpiryDate from DateTime.Now.Date, so both use the server's local calendar. I compare the status without regard to case, and I put the two words in private constants. An unknown or empty status applies no status filter, so the list is not emptied when the dropdown sends a blank "all" value.

One edge case is a reversed range, with FromDate after ToDate. Taken literally it matches nothing. That is almost certainly a slip in the form and not an intended empty query. When byFilter is on and both dates are given in the wrong order, I swap them before the view model is built. StartFilterDate and EndFilterDate then show the range that was really applied, and the form and the results agree. I leave the dates alone when byFilter is false, so display behaviour for unfiltered requests does not change.

I put the narrowing in a private static helper that takes the already owner-filtered sequence plus the raw inputs. The other option the code suggests is to stack more lambdas onto the existing Where inside the object initializer. That would turn one initializer line into a long compound condition mixed in with the dropdown construction, and it would be hard to read and to test. The helper chains a separate Where for each active condition and returns the sequence untouched when byFilter is false. The existing ToList at the call site still forces evaluation once, so announcementsVM stays a concrete list, as it is today.

The CreatedBy check stays where it is and runs first. Filtering can only narrow the user's own announcements and can never bring in another user's. The Guid.Parse of the NameIdentifier claim keeps its current behaviour for a missing or malformed claim. The owner-building lookup, the residence request built from OwnerBuildings, and the MyUnits parse are all untouched, because they describe the user's properties and not the filtered result.

For the form to keep its state after a filtered request, the chosen Building, Unit, ListStatus and the byFilter flag have to reach the view. The view model is defined elsewhere, and I don't want to change it for this. So I put these four values on ViewBag next to the place where MyUnits is set, just before the view is returned. The dates already travel on StartFilterDate and EndFilterDate. The view probably needs a small follow-up to read these values and preselect them. Until then the ViewBag entries are harmless extras.

A worked example helps. Say the user owns three announcements. One expires 10 January 2024 in building B1, one 15 February 2024 in building B2, and one 20 March 2024 in building B1. The request has byFilter true, FromDate 1 February 2024, ToDate 31 March 2024, and Building B1. Today all three come back. With the new lines only the 20 March announcement remains: the January one fails the lower date bound and the February one fails the building check. If the same request swaps the dates, to FromDate 31 March and ToDate 1 February, the action turns the range round first. The result is the same single announcement, and the page shows 1 February to 31 March.

A second example uses status alone. Say today is 1 March 2024 and the request has byFilter true, ListStatus "expired", no dates and no building. Today all three announcements are listed. With the new lines the January and February ones remain, because their expiry days are before 1 March, and the lower-case spelling still matches. The same request with byFilter left out lists all three, exactly as now.

The header comment says listing keeps only the items whose CreatedBy matches the signed-in user. It stays true, but it becomes incomplete, so I extend it to say that the list can be narrowed further when byFilter is set. The List summary needs the same addition, with the rule that omitted inputs do not filter. The new helper gets its own summary stating the day-based, inclusive bounds and the two recognised status words.

Tests should pin several things down. Without byFilter the output equals the owner-filtered input, even when other filter fields are present. Each filter used alone narrows only on its own field. Date bounds include both ends by calendar day, so an expiry at 23:00 on ToDate is kept. Default dates and Guid.Empty apply no constraint. A reversed range gives the same result as the ordered one, and StartFilterDate and EndFilterDate reflect the swap. "Active" includes an announcement expiring today, and "Expired" excludes it. An unrecognised ListStatus leaves the list as it is. Another user's announcements never appear, whatever filter is given.

@@ -4,7 +4,9 @@
  * the Frequency, Inform and Notice enums, plus the full user list. Submitting it first uploads
  * each attached file and collects the returned paths, then sends a single AnnouncementRequest.
  * Listing and deleting both fetch the common announcement list and keep only the items whose
- * CreatedBy is the signed-in user's NameIdentifier claim. Each service call opens its own
+ * CreatedBy is the signed-in user's NameIdentifier claim. When byFilter is set, listing narrows
+ * that list further by expiry date range, building, unit and active or expired status, and
+ * hands the chosen filter values back to the view. Each service call opens its own
  * GrpcChannel, which is disposed when its scope ends.
  */
 using Grpc.Net.Client;
@@ -26,6 +28,10 @@
     using ResidenceRequest = RMS.Utility.Models.Enum.ResidenceRequest;
     public class AnnouncementController : Controller
     {
+        // Values of the ListStatus filter accepted by List, compared without regard to case.
+        private const string ActiveListStatus = "Active";
+        private const string ExpiredListStatus = "Expired";
+
         #region CreateAnnouncement
         /// <summary>
         /// Builds the create form. ExpiryDate starts at today's date with no time part, and the
@@ -181,6 +187,10 @@
         /// Shows the signed-in user's announcements, plus the ids of the buildings and units tied
         /// to that user. The announcement list is fetched unfiltered and then narrowed by
         /// CreatedBy. Guid.Parse throws if the NameIdentifier claim is absent or is not a GUID.
+        /// When byFilter is true, the user's announcements are further narrowed by FromDate and
+        /// ToDate on ExpiryDate, by Building and Unit, and by ListStatus ("Active" or "Expired").
+        /// An omitted date, an empty Guid or an unknown status applies no constraint, and a
+        /// reversed date range is swapped. Without byFilter the list is not narrowed further.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> List(string msg, string Status, DateTime FromDate, DateTime ToDate,Guid Building,Guid Unit,string ListStatus,bool byFilter)
@@ -195,6 +205,13 @@
             announcements = MapAnnouncementViewModel.MapToAnnouncementModelList(announcementsList);
 
             string userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
+
+            // A reversed range is treated as the same range given the right way round, so the
+            // dates shown on the form match the range that is applied.
+            if (byFilter && FromDate != default && ToDate != default && FromDate > ToDate)
+            {
+                (FromDate, ToDate) = (ToDate, FromDate);
+            }
 
             var AnnouncementVM = new AnnouncementVM
             {
@@ -224,7 +241,8 @@
                        Text = Common.GetEnumDescription(dr),
                        Value = ((int)dr).ToString("D")
                    }),
-                announcementsVM = announcements.Where(g => g.CreatedBy == Guid.Parse(userId)).ToList()
+                announcementsVM = FilterAnnouncements(announcements.Where(g => g.CreatedBy == Guid.Parse(userId)),
+                    byFilter, FromDate, ToDate, Building, Unit, ListStatus).ToList()
             };
             using GrpcChannel? usersGrpcChannel = GrpcChannel.ForAddress(Utility.Constants.GrpcServiceUrl);
           
@@ -258,6 +276,13 @@
             // are evaluated again whenever the view enumerates them.
             AnnouncementVM.MyUnits = residenceResponse.ObjUnits.Select(p => Guid.Parse(p.Id));
 
+            // The chosen building, unit and status are handed back so the view can keep them
+            // selected after a filtered request. The dates travel on the model itself.
+            ViewBag.FilterBuilding = Building;
+            ViewBag.FilterUnit = Unit;
+            ViewBag.FilterListStatus = ListStatus;
+            ViewBag.ByFilter = byFilter;
+
             return View(AnnouncementVM);
         }
 
@@ -305,6 +330,36 @@
             return RedirectToAction(nameof(List), new { Status = status, msg = msg });
         }
 
+        /// <summary>
+        /// Narrows the user's announcements by the List filters. Nothing is dropped unless byFilter
+        /// is true. Each filter applies only when given: fromDate and toDate bound ExpiryDate by
+        /// calendar day with both ends included, building and unit must match when not Guid.Empty,
+        /// and listStatus "Active" keeps announcements expiring today or later while "Expired"
+        /// keeps those that expired before today. Any other listStatus is ignored.
+        /// </summary>
+        private static IEnumerable<AnnouncementVM> FilterAnnouncements(IEnumerable<AnnouncementVM> announcements, bool byFilter, DateTime fromDate, DateTime toDate, Guid building, Guid unit, string listStatus)
+        {
+            if (!byFilter)
+                return announcements;
+
+            if (fromDate != default)
+                announcements = announcements.Where(a => a.ExpiryDate.Date >= fromDate.Date);
+            if (toDate != default)
+                announcements = announcements.Where(a => a.ExpiryDate.Date <= toDate.Date);
+            if (building != Guid.Empty)
+                announcements = announcements.Where(a => a.BuildingId == building);
+            if (unit != Guid.Empty)
+                announcements = announcements.Where(a => a.UnitId == unit);
+
+            DateTime today = DateTime.Now.Date;
+            if (string.Equals(listStatus, ActiveListStatus, StringComparison.OrdinalIgnoreCase))
+                announcements = announcements.Where(a => a.ExpiryDate.Date >= today);
+            else if (string.Equals(listStatus, ExpiredListStatus, StringComparison.OrdinalIgnoreCase))
+                announcements = announcements.Where(a => a.ExpiryDate.Date < today);
+
+            return announcements;
+        }
+
 
     }
 
